Keyword rules and check-digit tests only understand plain typed characters, while text taken from documents is full of typographic ones. "top secret" is missed when a non-breaking space or line wrap separates the words, and hyphens and apostrophes match only in the form the rule uses. A number grouped with non-breaking spaces fails its check, and digits from other scripts are added up wrongly, so valid numbers are dropped and invalid ones can pass. Treat these variants like their plain equivalents in both places. VINs should allow only ASCII letters. Plain ASCII numbers must keep their present results.

The two features fail for the same reason: each compares characters exactly, and documents rarely keep to the characters people type. Word processors put in non-breaking spaces, en dashes and curly apostrophes by themselves, and East Asian documents often use full-width digits. The rule author writes the plain form and has no hint that the document holds another one, so the miss is silent.

In `KeywordEngine` every word goes through `Regex.Escape`, so "top secret" turns into `top\ secret` and demands exactly one U+0020. A document with a non-breaking space, two spaces or a line wrap between the words gives no match. In the same way "driver's licence" with a straight apostrophe misses the curly one, and "e-mail" misses the same word written with a non-breaking hyphen.

In `TextCondition` the helper `digits` strips only the plain space and the plain hyphen. Take "123 45 6789" with non-breaking spaces as separators. `UsSsnCheck` gets back eleven characters, its length test wants nine, and the answer is false. `RegexEngine` runs these checks on what its pattern has already found, and `\s` in a .NET pattern does match a non-breaking space, so a candidate can fit the pattern and still be thrown away here.

Digits from other scripts are worse, because the result is wrong rather than merely strict. `char.IsDigit` is true for every Unicode decimal digit, but the sums subtract `'0'`, which is right only for ASCII. A full-width zero is U+FF10, so it counts as 65248 instead of 0. `\d` in .NET matches such digits too, so they can reach this arithmetic.

The routing number test shows it with values. "011000015" totals 20 and passes. Written in full-width digits, each digit carries the extra 65248, the weights add up to 33, and the total is 2153204, which is not a multiple of 10, so a valid number is refused. The full-width form of "000000006" totals 2153190 and passes, although the ASCII form totals 6 and fails. With digits read by value, both spellings give 20 and 6 and therefore agree.

`UsSsnCheck` has the same flaw in another shape. It compares the area with the string "000", so an area of three full-width zeros is not equal to it and gets through. I want the comparison made on numbers: area 0, 666 and anything from 900 up are refused, as are group 0 and an all-zero serial. For ASCII input these are the conditions the string comparisons already express.

The fix is a small internal class, `Typography`, that holds the one definition of which characters are equivalent. `Plain` folds text for the checks, and `PhrasePattern` turns a keyword into a pattern. Both draw on the same list of dashes, so the two features cannot drift apart on what a hyphen is. For keywords I widen the pattern and leave the document text alone, because folding the text could change its length and would put altered text into captures.

`string.Normalize` with compatibility composition looks like a ready answer, but it does not fit. It turns a superscript two into an ordinary 2, so a footnote mark beside a number would become part of that number, and it leaves Arabic-Indic digits as they are. Folding by Unicode category is more precise: decimal digits take their numeric value, space separators become a space, listed dashes become a hyphen, and full-width forms move down to ASCII. A superscript is not a decimal digit, so it still makes a number fail.

Invisible format characters, such as the soft hyphen or a direction mark, are dropped by `Plain`, since a reader cannot see them and they carry no part of the number. Tabs and line breaks are control characters, not space separators, so they pass through unchanged and still make a number fail. That is deliberate: two groups of digits on either side of a tab are quite likely two table cells, not one number.

Keywords get a more generous rule for white space, because a phrase wrapped over two lines is still the same phrase. A run of white space in the rule becomes `\s+`, so it accepts any run in the text, line breaks included. The example "top secret; NDA" gives `(?<!\w)(top\s+secret|NDA)(?!\w)`. Everything matched before still matches, since each replacement accepts the character it stands for. Such rules can now find more occurrences, and a captured phrase may contain a line break; that follows from the request. Full-width letters in keywords stay out of scope.

The plain hyphen has to come first in the dash list. The list goes directly between square brackets, and a hyphen in the middle would be read as a range. I note this beside the constant, because reordering it would look harmless. All other characters still go through `Regex.Escape`, one at a time, so a keyword such as "C++" stays literal.

For the checks, `digits` can return the values 0 to 9 directly, or null when the count is out of bounds or something else remains. Each caller then has a single test, and no `- '0'` is left to get wrong. The routing number, VIN and learner number tests all multiply by a row of weights, so they share one helper whose weights repeat. The learner number gets weight 0 for its check digit, the way the VIN weights already treat position nine. Luhn and the general mod-11 test keep their loops, as their weights depend on length or on doubling.

VIN and HIBCC work on characters, not digits, so they fold first and then trim and upper-case as before. `VinCheck` currently accepts any Unicode letter, and one missing from `map` gets index -1 and counts as minus its weight. Testing membership in `map` closes that; the dot needs its own refusal because it is a filler there. The letters I, O and Q are absent from `map`, so they are still refused. For HIBCC, "+A-1" sums to 87, leaves 1 and passes; with a non-breaking hyphen it is refused today because that character is not in `set`, and after folding it passes too.

Tests should pin down that ASCII results do not move: "79927398713" for Luhn, "0302" for mod 11, "011000015" for routing numbers and "+A8" for HIBCC. Beside them belong the same numbers in full-width digits, the SSN with non-breaking spaces, an SSN with a full-width 000 area, a tab inside a number, and a VIN with an accented letter, with the last three refused. For keywords I would cover a wrapped phrase, a curly apostrophe, an en dash, and "cat" still not matching inside "concat".

@@ -6,9 +6,12 @@
  * once on first demand and allows its text or metadata to be replaced until they are restored.
  * KeywordEngine turns a word list into a whole-word pattern and passes it to the regex matching it
  * inherits, while LuceneEngine indexes the text in memory and reports only match or no match.
+ * Typography says which typographic spaces, dashes, apostrophes and digits count as the plain
+ * ones; KeywordEngine and the check-digit validators both rely on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -225,6 +228,93 @@
         public void OriginalMetadata() => _metadata = null;
     }
 
+    /// <summary>
+    /// Equates the typographic characters found in extracted documents with the plain ones that
+    /// keyword lists and check-digit tests are written in.
+    /// </summary>
+    internal static class Typography
+    {
+        /// <summary>
+        /// Hyphens, dashes and the minus sign. The plain hyphen must stay first, because only there
+        /// is it literal when the string is placed in a regex character class.
+        /// </summary>
+        private const string Dashes = "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFE58\uFE63\uFF0D";
+
+        /// <summary>
+        /// Straight and curly apostrophes, the modifier letter and the full-width form.
+        /// </summary>
+        private const string Apostrophes = "'\u2018\u2019\u201B\u02BC\uFF07";
+
+        /// <summary>
+        /// Distance from a full-width form (U+FF01 to U+FF5E) to its ASCII character.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Folds text to plain characters: decimal digits of any script become 0 to 9, space
+        /// separators a space, dashes a hyphen and full-width forms their ASCII character.
+        /// Invisible format characters such as the soft hyphen are dropped. ASCII text, including
+        /// tabs and line breaks, comes back unchanged, and null becomes an empty string.
+        /// </summary>
+        public static string Plain(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Format:
+                        break;
+                    case UnicodeCategory.DecimalDigitNumber:
+                        sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                        break;
+                    case UnicodeCategory.SpaceSeparator:
+                        sb.Append(' ');
+                        break;
+                    default:
+                        sb.Append(plainSymbol(c));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static char plainSymbol(char c)
+        {
+            if (Dashes.IndexOf(c) >= 0)
+                return '-';
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - FullWidthOffset) : c;
+        }
+
+        /// <summary>
+        /// Regex for a word or phrase: a run of white space matches any other run, line breaks
+        /// included, a dash or apostrophe matches each of its forms, and every other character
+        /// matches literally.
+        /// </summary>
+        public static string PhrasePattern(string phrase)
+        {
+            var sb = new StringBuilder();
+            bool inSpace = false;
+            foreach (var c in phrase)
+            {
+                bool space = char.IsWhiteSpace(c);
+                if (space)
+                {
+                    // Only the first character of a run adds to the pattern.
+                    if (!inSpace) sb.Append(@"\s+");
+                }
+                else if (Dashes.IndexOf(c) >= 0)
+                    sb.Append('[').Append(Dashes).Append(']');
+                else if (Apostrophes.IndexOf(c) >= 0)
+                    sb.Append('[').Append(Apostrophes).Append(']');
+                else
+                    sb.Append(Regex.Escape(c.ToString()));
+                inSpace = space;
+            }
+            return sb.ToString();
+        }
+    }
+
     /// <summary>Engine "regex": the rule value is a regular expression.</summary>
     internal class PlainRegexEngine : RegexEngine
     {
@@ -238,12 +328,13 @@
 
         protected override MatchInfo[] Match(ScoreFileContext context, Func<string, IEnumerable<TextRegion>> proximity, ROptions options, string value, CancellationToken cancel)
         {
-            // Words are escaped so punctuation matches literally, and the lookarounds require no
-            // word character on either side, so "cat" does not match inside "concat". Example:
-            // "top secret; NDA" becomes (?<!\w)(top\ secret|NDA)(?!\w). With no words the rule is
-            // a non-match and no regex runs.
+            // Spaces, dashes and apostrophes in a word match all their typographic forms, and other
+            // punctuation matches literally. The lookarounds require no word character on either
+            // side, so "cat" does not match inside "concat". Example: "top secret; NDA" becomes
+            // (?<!\w)(top\s+secret|NDA)(?!\w), which also finds the phrase wrapped over two lines.
+            // With no words the rule is a non-match and no regex runs.
             var words = (value ?? string.Empty).Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0);
-            var pattern = @"(?<!\w)(" + string.Join("|", words.Select(Regex.Escape)) + @")(?!\w)";
+            var pattern = @"(?<!\w)(" + string.Join("|", words.Select(Typography.PhrasePattern)) + @")(?!\w)";
             return words.Any() ? base.Match(context, proximity, options, pattern, cancel) : null;
         }
     }
@@ -278,10 +369,29 @@
     public static class TextCondition
     {
         /// <summary>
-        /// Spaces and hyphens are removed so formatted numbers are checked as plain digits; any
-        /// other character makes the callers' all-digit test fail.
-        /// </summary>
-        private static string digits(string s) => new string((s ?? string.Empty).Where(c => c != ' ' && c != '-').ToArray());
+        /// Reads a formatted number as digit values 0 to 9, leaving out spaces and hyphens in any
+        /// typographic form. The result is null when another character remains, tabs and line
+        /// breaks included, or when the number of digits lies outside min to max.
+        /// </summary>
+        private static int[] digits(string text, int min, int max)
+        {
+            var plain = Typography.Plain(text).Where(c => c != ' ' && c != '-').ToList();
+            if (plain.Count < min || plain.Count > max || plain.Any(c => c < '0' || c > '9'))
+                return null;
+            return plain.Select(c => c - '0').ToArray();
+        }
+
+        /// <summary>
+        /// Multiplies each value by the weight at its position and adds up the products; the
+        /// weights start again when there are more values than weights.
+        /// </summary>
+        private static int weightedSum(int[] values, params int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < values.Length; i++)
+                sum += values[i] * weights[i % weights.Length];
+            return sum;
+        }
 
         /// <summary>
         /// Doubles every second digit counted from the right, subtracting 9 when the result is
@@ -290,13 +400,13 @@
         /// </summary>
         public static bool LuhnCheck(string text)
         {
-            var d = digits(text);
-            if (d.Length < 2 || !d.All(char.IsDigit))
+            var d = digits(text, 2, int.MaxValue);
+            if (d == null)
                 return false;
             int sum = 0;
             for (int i = 0; i < d.Length; i++)
             {
-                int v = d[d.Length - 1 - i] - '0';
+                int v = d[d.Length - 1 - i];
                 if (i % 2 == 1) { v *= 2; if (v > 9) v -= 9; }
                 sum += v;
             }
@@ -306,17 +416,17 @@
         /// <summary>Weights n..2 over the leading digits; check digit = 11 - sum mod 11 (11 → 0, 10 invalid).</summary>
         public static bool Mod11Check(string text)
         {
-            var d = digits(text);
-            if (d.Length < 2 || !d.All(char.IsDigit))
+            var d = digits(text, 2, int.MaxValue);
+            if (d == null)
                 return false;
             int sum = 0;
             for (int i = 0; i < d.Length - 1; i++)
-                sum += (d[i] - '0') * (d.Length - i);
+                sum += d[i] * (d.Length - i);
             // Example: "0302" has weights 4, 3 and 2 over 0, 3 and 0, giving 9; 11 - 9 = 2 matches
             // the final digit.
             int check = 11 - sum % 11;
             if (check == 11) check = 0;
-            return check != 10 && check == d[d.Length - 1] - '0';
+            return check != 10 && check == d[d.Length - 1];
         }
 
         /// <summary>
@@ -325,30 +435,33 @@
         /// </summary>
         public static bool UsSsnCheck(string text)
         {
-            var d = digits(text);
-            if (d.Length != 9 || !d.All(char.IsDigit))
+            var d = digits(text, 9, 9);
+            if (d == null)
                 return false;
-            var area = d.Substring(0, 3);
-            return area != "000" && area != "666" && area[0] != '9' && d.Substring(3, 2) != "00" && d.Substring(5) != "0000";
-        }
-
-        /// <summary>
-        /// Needs 17 characters with no I, O or Q. Each character's index in map, modulo 10, is
-        /// multiplied by its position weight; position 9 has weight 0, so the check digit is left
-        /// out of its own sum. The total modulo 11 must equal the ninth character, with 10 written
-        /// as X.
+            // Compared as numbers, so the digits of every script are judged alike.
+            int area = d[0] * 100 + d[1] * 10 + d[2];
+            int group = d[3] * 10 + d[4];
+            bool serialIsZero = d.Skip(5).All(x => x == 0);
+            return area != 0 && area != 666 && area < 900 && group != 0 && !serialIsZero;
+        }
+
+        /// <summary>
+        /// Needs 17 ASCII letters and digits with no I, O or Q, once full-width forms and digits of
+        /// other scripts are folded; separators inside the number are not accepted. Each
+        /// character's index in map, modulo 10, is multiplied by its position weight; position 9
+        /// has weight 0, so the check digit is left out of its own sum. The total modulo 11 must
+        /// equal the ninth character, with 10 written as X.
         /// </summary>
         public static bool VinCheck(string text)
         {
-            var v = (text ?? string.Empty).Trim().ToUpperInvariant();
-            if (v.Length != 17 || v.Any(c => !char.IsLetterOrDigit(c) || c == 'I' || c == 'O' || c == 'Q'))
-                return false;
             const string map = "0123456789.ABCDEFGH..JKLMN.P.R..STUVWXYZ";
             int[] weights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int sum = 0;
-            for (int i = 0; i < 17; i++)
-                sum += (map.IndexOf(v[i]) % 10) * weights[i];
-            int check = sum % 11;
+            var v = Typography.Plain(text).Trim().ToUpperInvariant();
+            // The map lacks I, O, Q and every letter outside ASCII; its dots only fill gaps, so a
+            // dot in the text is refused as well.
+            if (v.Length != 17 || v.Any(c => c == '.' || map.IndexOf(c) < 0))
+                return false;
+            int check = weightedSum(v.Select(c => map.IndexOf(c) % 10).ToArray(), weights) % 11;
             return v[8] == (check == 10 ? 'X' : (char)('0' + check));
         }
 
@@ -358,11 +471,8 @@
         /// </summary>
         public static bool AbaRtnCheck(string text)
         {
-            var d = digits(text);
-            if (d.Length != 9 || !d.All(char.IsDigit))
-                return false;
-            int n(int i) => d[i] - '0';
-            return (3 * (n(0) + n(3) + n(6)) + 7 * (n(1) + n(4) + n(7)) + (n(2) + n(5) + n(8))) % 10 == 0;
+            var d = digits(text, 9, 9);
+            return d != null && weightedSum(d, 3, 7, 1) % 10 == 0;
         }
 
         /// <summary>
@@ -376,7 +486,9 @@
         public static bool HibccUdiCheck(string text)
         {
             const string set = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
-            var t = (text ?? string.Empty).Trim().ToUpperInvariant();
+            // Spaces and hyphens are data here, so they are folded to the plain characters in set
+            // and stay in the sum.
+            var t = Typography.Plain(text).Trim().ToUpperInvariant();
             if (t.Length < 3 || t[0] != '+' || t.Any(c => set.IndexOf(c) < 0))
                 return false;
             // Sums the positions in set of every character except the last, including the leading
@@ -388,17 +500,16 @@
         /// <summary>UK unique learner number: 10 digits, weights 10..2, check = 10 - sum mod 11.</summary>
         public static bool UlnCheck(string text)
         {
-            var d = digits(text);
+            var d = digits(text, 10, 10);
             // A leading 0 is rejected before any sum is taken.
-            if (d.Length != 10 || !d.All(char.IsDigit) || d[0] == '0')
+            if (d == null || d[0] == 0)
                 return false;
-            int sum = 0;
-            for (int i = 0; i < 9; i++)
-                sum += (d[i] - '0') * (10 - i);
+            // The check digit has weight 0, which leaves it out of its own sum.
+            int sum = weightedSum(d, 10, 9, 8, 7, 6, 5, 4, 3, 2, 0);
             // A remainder of 0 would need check digit 10 and is rejected. Example: a sum of 100
             // leaves 1, so the last digit must be 9.
             int check = 10 - sum % 11;
-            return check < 10 && check == d[9] - '0';
+            return check < 10 && check == d[9];
         }
     }
 }
